A target tree node can disagree with itself. Its key spells out area, store, role and person ids, but a node created with only a title, key and code reports zero for all four id properties. The tree is meant to let a selection be traced back to its row, and such a node points at nothing. Nodes should report the ids their key carries whenever those ids are not supplied. Ids that are supplied must stay as they are, and a key that is not four comma-separated whole numbers must still be accepted and leave unsupplied ids at zero.

The header comment promises that each node keeps the ids of the row it stands for, so that a selection in the tree leads back to area, store, role and person. The constructor does not hold to that. It copies areaID, storeID, roleID and personID straight into the four properties, and its own summary admits that a node built with defaults has zero ids. Yet key is required, and the repository that builds the tree writes those same ids into it, starting with the area, then the store, then the role, with the last place filled by zero on area, store and role nodes. The node is given the answer and then reports that it has none.

Take a role node created with the title "Cashier", the key "5,12,7,0" and a code, and nothing else. Under the present assignments area_id, store_id, role_id and person_id are all 0, although the key names area 5, store 12 and role 7. This matters because the distribution service finds its way down the tree by comparing store_id and role_id, and it collects a person only when person_id is not 0. A node with zero ids is therefore either missed by First, which throws when no child matches, or skipped without any error when persons are collected.

The repair belongs in the constructor, since that is where key and ids meet. I could make the id parameters compulsory, but that would break every call that relies on the defaults, and it would still let a caller type the same four numbers twice and get one wrong. Turning the properties into views computed from key is another option, but they have public setters today, and other code or a serializer may well assign them. Filling in only what was left out keeps both the signature and the setters as they are.

So each id takes the passed value when that is not 0, and otherwise the number in its place in the key. With the new assignments the "Cashier" node has area_id 5, store_id 12, role_id 7 and person_id 0. If the caller also passes 5, 12 and 7, the result is the same as today, because every nonzero argument still wins. The person place is 0 in both the argument and the key, so it stays 0, which is right for a node that stands for a role.

One limit is that an explicit 0 looks the same as an omitted argument. I accept that, because 0 already means "no such level" both in the key and in the check on person_id. If someone deliberately passes 0 while the key says otherwise, the key now decides. If a nonzero argument contradicts the key, I leave it alone: that is the value the node carries today, and guessing which of the two is correct is not the constructor's business.

Keys of another shape need care, because the constructor accepts any string today, including null, and must go on doing so. The reader treats null as an empty string, requires exactly four parts, and returns four zeros if the count is wrong or any part is not a whole number that fits an int. A key such as "group-5" therefore yields the same zero ids as before, with no exception. I make this all or nothing on purpose: for "5,12,x,0", keeping 5 and 12 would give a half-read address that looks trustworthy.

Two comments have to follow the behaviour. The constructor summary can no longer say that defaults give zero ids, and it should state the order of the places in the key, since the constructor now depends on it. The header gains a short remark on where missing ids come from. The advice to check children for null stays, because children are still null by default.

Tests should pin down a node with only the required arguments and the key "3,12,7,41", expecting 3, 12, 7 and 41 in the matching properties, so that swapped places are caught. Another should pass only storeID 12 with the key "3,12,0,0" and expect area_id 3 beside it. A third should pass areaID 9 against that key and expect 9 to survive. Last come null, an empty string, three parts, five parts and a part that is not a number, each giving zeros without throwing.

@@ -3,7 +3,8 @@
  * a flat row naming an area, store, person and role with their codes and descriptions.
  * TaskActionEligibleTargetsTreeNode is one node of the tree, and TaskActionEligibleTargetsTree
  * holds its top-level nodes. Each node keeps the ids of the row it stands for, so a selection made
- * in the tree can be traced back to area, store, role and person.
+ * in the tree can be traced back to area, store, role and person. Ids that are not passed in are
+ * taken from the node's key.
  */
 using System.Collections.Generic;
 
@@ -60,8 +61,11 @@
 
         /// <summary>
         /// Only title, key and code are required. A node built with defaults has folder and
-        /// expanded false, null children, zero ids and empty attribute and store-group strings, so
-        /// check children for null before walking it.
+        /// expanded false, null children and empty attribute and store-group strings, so check
+        /// children for null before walking it.
+        /// The key lists the area, store, role and person ids in that order, as in "3,12,0,0". An id
+        /// left at 0 is read from its place in the key; any other value passed in is kept. With a
+        /// key of another shape, ids left at 0 stay 0.
         /// </summary>
         public TaskActionEligibleTargetsTreeNode(string title, string key, string code, bool folder = false, bool expanded = false,
                                                 List<TaskActionEligibleTargetsTreeNode> children = null,
@@ -75,10 +79,11 @@
             this.children = children;
             this.attribute_ids = attribute_ids;
 
-            area_id = areaID;
-            store_id = storeID;
-            role_id = roleID;
-            person_id = personID;
+            int[] keyIds = ReadKeyIds(key);
+            area_id = areaID != 0 ? areaID : keyIds[0];
+            store_id = storeID != 0 ? storeID : keyIds[1];
+            role_id = roleID != 0 ? roleID : keyIds[2];
+            person_id = personID != 0 ? personID : keyIds[3];
             store_group_ids = storeGroupIds;
         }
 
@@ -89,6 +94,31 @@
         public string attribute_ids { get; set; }
         public string store_group_ids { get; set; }
 
+        /// <summary>
+        /// Reads the area, store, role and person ids, in that order, from a node key. Gives four
+        /// zeros unless the key is exactly four comma-separated whole numbers.
+        /// </summary>
+        private static int[] ReadKeyIds(string key)
+        {
+            int[] ids = new int[4];
+            string[] parts = (key ?? "").Split(',');
+
+            if (parts.Length != ids.Length)
+            {
+                return ids;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out ids[i]))
+                {
+                    return new int[4];
+                }
+            }
+
+            return ids;
+        }
+
 
     }
 }
